Several of the job tests check an outcome only after the action that should cause it. They never check that the outcome was absent before that action. A card's or the start menu's Start could already play the click or leave the scene, the chest panel could begin visible, or a puzzle could count as won at its mirrored start, and these tests would still pass. The puzzle helpers also never check that a win and a loss exclude each other. Each test should pin its starting state and the opposite outcome, so that a pass shows the tap or solve caused the result.

Most tests here follow one shape: build an object, maybe send it Start, tap it, then assert on the scene name, a playing sound, a panel's activeSelf or the ad count. They say nothing about the state just before the tap. When setup alone cannot move that state, this is harmless. In several tests, though, Start runs first, or the helper that builds the stage decides the starting value. There a wrong cause gives the same final picture as the right one.

Take the start menu test. It sends Start to the lala1 object named Play, asserts Party is playing, taps, then asserts Click Audio is playing and the scene is Arena_0. Suppose Start played both Party and Click Audio and the tap only loaded the scene. The test would still pass, because Click Audio's state is never read between Start and the tap. The scene is not read there either, so a Start that loaded Arena_0 itself would pass too. I add checks that Party is silent before Start, and that Click Audio is silent and the scene is still "Test" after Start. The rest then shows that Start plays the music and the tap does the click and the scene change.

Party being silent before Start rests on the constructor's Sounds call making silent sources. The puzzle helper's comment says Puzzle makes new, silent sounds. The no-match test also asserts Click Audio and Party are not playing after taps that do nothing. So freshly made sounds are almost certainly silent, and asserting that is safe and cheap.

The card theory has the same gap plus one more. It sends Start, then reads Advertisement.showCount, then taps and expects the count to rise by adsShown. Because the count is read after Start, an ad shown by Start is ignored. Since the theory is about a card opening its page with an ad or none, the ad belongs to the tap. I move the read ahead of making the card and assert the count has not moved after Start. The final check of ads plus adsShown stays as it is, but it now spans Start and the tap together, and the middle assertion shows Start added nothing. The comment about the static count is reworded, since it no longer matches where the count is taken. After Start I also assert the scene is still "Test" and Click Audio is silent.

For Card2 under the present lines, a Start that showed one ad and a tap that showed one more would give a delta of 1 from the post-Start read, and the theory expects 1. So it would pass, hiding the extra ad. Under the new lines the assertion after Start finds the count one higher than before and fails.

The chest panel test assigns a panel from Hidden, taps, and asserts the panel is active. If Hidden ever handed back an active object, the check would pass without the tap doing anything. The no-match test already relies on Hidden giving an inactive panel, since it asserts activeSelf is false after its taps. So I assert the panel is inactive right before the tap. The same holds in the first-run test's first loop. After Start and the Purch and mainPanel checks, the test taps and expects Arena_0 and Party. I assert the scene is still "Test" and Party is silent before that tap. I only do this in the run == 1 branch, because the second run comes after a scene load, and any pre-tap check there would need new assumptions about what survives.

The bigger gap is in the two puzzle helpers. AssertWon starts Party by hand, calls Solve, and then checks that Finish exists, List and hudPanel are gone, Party stopped and Audio Sorcee plays. It never checks that Finish was absent at the start. A win check that fired on the mirrored starting board would pass. So would a board whose List and hudPanel were never there, since Find returning null satisfies the later Null checks either way. Before Solve I assert Finish is null, List and hudPanel are found, and Audio Sorcee is silent. Those Null checks after the win then really mean "went away".

AssertWon also never checks that a win is not also a loss. Take a 20-tile puzzle with a 40-move limit. The comment reckons Solve taps 28 times, leaving "12". If the move logic also raised the out-of-moves panel on every win, every current assertion would still hold. After the win I assert outOfMovesPanel is not found and WWW is silent.

The Electro puzzle goes through the same helper. For it Playing("WWW") only works if Puzzle builds the WWW source as it does for the others. That is probably so: the Playing helper's comment says only the four sounds from Sounds are findable, and the puzzle helpers already read Party, Audio Sorcee and WWW after Puzzle. If Electro has no out-of-moves panel, the Null check on it holds trivially, which is fine.

AssertOutOfMoves mirrors this. After releases minus one taps it checks that outOfMovesPanel is absent and the counter reads "1". Then it taps once more and checks the panel, the missing List and hudPanel, Party stopped, WWW playing and "0". At the one-move-left point I add that List and hudPanel are still found, Party still plays and WWW is silent. The game must still be on, and the Null checks after the last release must describe a change. After the last release I add that Finish is not found and Audio Sorcee is silent, because running out must not also count as a win.

With a 40-move limit, the present lines pass for code that ended the game on the 39th release and only then set the counter to "0". After 39 releases the counter would read "1" as expected, and outOfMovesPanel might not be shown yet. Yet List could already be destroyed and WWW already playing. The new checks at that point catch both. On the 40th release the counter goes to "0" and the panel appears, and now Finish must stay absent.

I considered a shared helper that snapshots the scene, the four sounds and the ad count before an action and compares after. It would fit the file's static helpers. But each test cares about different parts of the state, and a blanket comparison would either assert things the code never promises or need per-test exclusions. Plain assertions at each place read like the rest of the file and say exactly what is being pinned.

I leave the arena arrow, arena picker, close and change-scene tests alone. They tap, or call ChangeScene, straight after making the object, with no Start and no helper-built state in between, so a before-check there would only restate the constructor. The chest-and-key test and the no-match test already cover their own starting points well enough. No existing assertion is removed or loosened. Every new one sits before or after an action the test already takes, so each test's run of calls stays the same.

@@ -35,8 +35,13 @@
 	public void StartMenuPlaysPartyAndPlayOpensTheFirstArena()
 	{
 		GameObject play = Make<lala1>("Play").gameObject;
+		// Sounds makes silent sources, so Party playing after Start is Start's doing.
+		Assert.False(Playing("Party"));
 		play.SendMessage("Start");
 		Assert.True(Playing("Party"));
+		// Start must neither click nor leave the scene; both belong to the tap.
+		Assert.False(Playing("Click Audio"));
+		Assert.Equal("Test", Scene);
 		Tap(play);
 		Assert.True(Playing("Click Audio"));
 		Assert.Equal("Arena_0", Scene);
@@ -70,11 +75,15 @@
 	[InlineData("Card1", "Strilaa", 0)]
 	public void CardOpensItsPageWithAnAdOrNone(string name, string page, int adsShown)
 	{
+		// The ad count is static and adds up across tests, so the test counts from here and checks
+		// only the changes that Start and the tap make.
+		int ads = Advertisement.showCount;
 		GameObject card = Make<Butons>(name).gameObject;
 		card.SendMessage("Start");
-		// The ad count is static and adds up across tests, so the test checks only the change the
-		// tap makes.
-		int ads = Advertisement.showCount;
+		// Start only readies the card: the page, the click and any ad wait for the tap.
+		Assert.Equal(ads, Advertisement.showCount);
+		Assert.Equal("Test", Scene);
+		Assert.False(Playing("Click Audio"));
 		Tap(card);
 		Assert.Equal(page, Scene);
 		Assert.True(Playing("Click Audio"));
@@ -127,6 +136,8 @@
 	{
 		Restart chest = Make<Restart>("Cube1");
 		chest.cubePanel = Hidden("cubePanel");
+		// Hidden makes the panel inactive, so the panel showing below is the tap's doing.
+		Assert.False(chest.cubePanel.activeSelf);
 		Tap(chest.gameObject);
 		Assert.True(chest.cubePanel.activeSelf);
 		Assert.True(Playing("Click Audio"));
@@ -147,6 +158,9 @@
 			Assert.Equal(run == 2, first.mainPanel.activeSelf);
 			if (run == 1)
 			{
+				// Start only chooses the panel; the scene and Party wait for the tap.
+				Assert.Equal("Test", Scene);
+				Assert.False(Playing("Party"));
 				Tap(first.gameObject);
 				Assert.Equal("Arena_0", Scene);
 				Assert.True(Playing("Party"));
@@ -200,12 +214,21 @@
 		// Puzzle makes new, silent sounds, so Party is started by hand to show that the win stops
 		// it.
 		GameObject.Find("Party").GetComponent<AudioSource>().Play();
+		// The start is mirrored, so nothing is won yet: the board and the HUD are up and there is
+		// no finish.
+		Assert.Null(GameObject.Find("Finish"));
+		Assert.NotNull(GameObject.Find("List"));
+		Assert.NotNull(GameObject.Find("hudPanel"));
+		Assert.False(Playing("Audio Sorcee"));
 		Solve(tiles);
 		Assert.NotNull(GameObject.Find("Finish"));
 		Assert.Null(GameObject.Find("List"));
 		Assert.Null(GameObject.Find("hudPanel"));
 		Assert.False(Playing("Party"));
 		Assert.True(Playing("Audio Sorcee"));
+		// A win is not also a loss: the out-of-moves panel and its sound stay off.
+		Assert.Null(GameObject.Find("outOfMovesPanel"));
+		Assert.False(Playing("WWW"));
 		// Solve taps 20-tile puzzles 28 times (one tap, then nine pairs of three), so a 40-move
 		// limit leaves "12" and a 35-move limit leaves "7"; the Electro puzzle has no counterText,
 		// so null is expected.
@@ -227,6 +250,11 @@
 			Tap(tiles[1]);
 		Assert.Null(GameObject.Find("outOfMovesPanel"));
 		Assert.Equal("1", counter.text);
+		// With one move left the game is still on: board, HUD and Party stay and no end sound plays.
+		Assert.NotNull(GameObject.Find("List"));
+		Assert.NotNull(GameObject.Find("hudPanel"));
+		Assert.True(Playing("Party"));
+		Assert.False(Playing("WWW"));
 		Tap(tiles[1]);
 		Assert.NotNull(GameObject.Find("outOfMovesPanel"));
 		Assert.Null(GameObject.Find("List"));
@@ -234,6 +262,9 @@
 		Assert.False(Playing("Party"));
 		Assert.True(Playing("WWW"));
 		Assert.Equal("0", counter.text);
+		// Running out is not also a win: no finish and no win sound.
+		Assert.Null(GameObject.Find("Finish"));
+		Assert.False(Playing("Audio Sorcee"));
 	}
 
 	[Fact]
